An ability's start, result and land sounds are each picked independently at random, so an ability with several variants can still play the same one two or three times running. With only two or three variants this happens often, and it makes a repeated attack sound mechanical, defeating the point of having variants. When an ability has more than one sound of a given kind, the next pick of that kind should never be the entry picked just before it. Each ability held by a unit should keep track separately. Abilities with one sound or none should behave as they do now.

Each of the three sound helpers does the same thing today: if the ability has no sounds of that kind it returns an empty string, otherwise it indexes the list with UnityEngine.Random.Range over the full count. Nothing remembers what the previous call returned. With two entries, half of all picks repeat the one before; with three, a third of them do. That is correct uniform randomness, but it is not what someone who supplies several variants is after.

The missing piece is a little state. A BattleUnitAbility is the natural place for it, because units store these objects in a dictionary by ability id and ask the same object for a sound each time the ability fires. Memory kept per instance therefore lasts across uses, and two units that own the same ability do not disturb each other's sequence. Keeping it on the shared settings object instead would mix all units together and put battle state into what is meant to be configuration.

I want the three kinds tracked apart. A start sound and a land sound come from different lists, so an index from one means nothing in the other. That gives three private integers, all starting at -1 to say that nothing has been picked yet. I store the index and not the sound id because it makes the exclusion plain arithmetic, and because a pick then needs only the list's count and the last index, whatever the list's type is.

For the pick itself, the obvious approach is to draw again until the result differs. That has no fixed bound on the number of draws, and it would spin forever on a list of one unless guarded. Moving to the next entry on a collision is bounded, but it favours the neighbour of the last sound. Drawing from a range one shorter and stepping over the previous index avoids both problems: there is exactly one draw, and every other entry is equally likely.

Take three start sounds with index 1 picked last. Under the present code Random.Range(0, 3) yields 0, 1 or 2, so the same sound comes back one time in three. Under the new code the draw is Random.Range(0, 2). A 0 is below the last index and stays 0; a 1 is not below it and becomes 2. Index 1 cannot come up, and the other two are even. If the last index is 0, draws of 0 and 1 become 1 and 2, so the lower edge holds too, and with 2 last they stay 0 and 1.

With a single sound there is nothing to alternate with, so the helper uses the full range and Random.Range(0, 1) gives 0, exactly as it does now. The first pick of each kind also uses the full range, because the stored index is still -1, so no entry is favoured or left out at the start. An empty list never reaches the helper: the NullOrEmpty checks stay in front and still return string.Empty, and the remembered index is left alone in that case.

Two consequences deserve to be stated. With exactly two sounds, only the first pick is random and the rest strictly alternate; that follows directly from forbidding repeats, and I think it is still better than runs of the same clip. Also, the rule works on list entries, not on their text. If the settings list the same id twice, perhaps to make it more common, those two entries can still follow one another. Comparing strings would quietly override such weighting, so I leave it and word the comments in terms of entries.

The method signatures do not change, so code that calls GetRandomStartSound and checks the result for an empty string keeps working as written; only the distribution of later picks differs. I prefer this to an opt-in parameter, since I can think of no caller that would want back-to-back repeats, and every call would otherwise have to ask for the better behaviour. The summary on GetRandomStartSound promises a uniformly random entry, and the comment at the top describes a bare random pick, so both have to be reworded.

A test should build an ability with three sounds of one kind, call the helper many times, and assert that no index follows itself and that all three appear. It should also pin that one sound is returned every time, that no sounds gives an empty string, and that interleaving start and land picks does not make either kind repeat. Using distinct ids in the test lists keeps the entry-based rule observable through the returned strings.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ability a battle unit owns: it resolves the ability settings from the entry and, for
  * equipment of type SUPPLY_EQUIPMENT_3, stores that equipment tier's icon and rarity for artifact
- * popups. Its helpers pick a random start, result or land sound from the ability settings, and
- * return the land vibration pattern when one is set.
+ * popups. Its helpers pick a random start, result or land sound from the ability settings, never
+ * the same list entry twice in a row when there is a choice, and return the land vibration
+ * pattern when one is set.
  */
 using Sh.ServerInteraction;
 using Sh.Settings;
@@ -11,6 +12,15 @@
 {
     public class BattleUnitAbility
     {
+        /// <summary>
+        /// Marks a kind of sound that has not been picked yet.
+        /// </summary>
+        private const int NoPreviousSound = -1;
+
+        private int _lastStartSoundIndex = NoPreviousSound;
+        private int _lastResultSoundIndex = NoPreviousSound;
+        private int _lastLandSoundIndex = NoPreviousSound;
+
         public Ability Ability { get; private set; }
 
         public AbilityEntry AbilityEntry { get; private set; }
@@ -42,29 +52,47 @@
         }
 
         /// <summary>
-        /// Returns an empty string when there are no sounds; otherwise returns a uniformly random
-        /// entry, since the int upper bound of Random.Range is exclusive. The result and land
-        /// helpers below follow the same rule.
+        /// Returns an empty string when there are no sounds; otherwise returns a random entry. With
+        /// two or more entries, the one returned by the previous call is left out and the others
+        /// are equally likely. The result and land helpers below follow the same rule, and each
+        /// kind of sound remembers its own previous entry.
         /// </summary>
         public string GetRandomStartSound()
         {
             return Ability.StartSoundsNullOrEmpty
                 ? string.Empty
-                : Ability.StartSoundsList[UnityEngine.Random.Range(0, Ability.StartSoundsList.Count)];
+                : Ability.StartSoundsList[PickSoundIndex(Ability.StartSoundsList.Count, ref _lastStartSoundIndex)];
         }
 
         public string GetRandomResultSound()
         {
             return Ability.ResultSoundsNullOrEmpty
                 ? string.Empty
-                : Ability.ResultSoundsList[UnityEngine.Random.Range(0, Ability.ResultSoundsList.Count)];
+                : Ability.ResultSoundsList[PickSoundIndex(Ability.ResultSoundsList.Count, ref _lastResultSoundIndex)];
         }
 
         public string GetRandomLandSound()
         {
             return Ability.LandSoundsNullOrEmpty
                ? string.Empty
-               : Ability.LandSoundsList[UnityEngine.Random.Range(0, Ability.LandSoundsList.Count)];
+               : Ability.LandSoundsList[PickSoundIndex(Ability.LandSoundsList.Count, ref _lastLandSoundIndex)];
+        }
+
+        /// <summary>
+        /// Picks an index below count and stores it in lastIndex. The int upper bound of
+        /// Random.Range is exclusive, so the shorter range leaves room to step over lastIndex.
+        /// </summary>
+        private static int PickSoundIndex(int count, ref int lastIndex)
+        {
+            if (count < 2 || lastIndex == NoPreviousSound)
+            {
+                lastIndex = UnityEngine.Random.Range(0, count);
+                return lastIndex;
+            }
+
+            var index = UnityEngine.Random.Range(0, count - 1);
+            lastIndex = index < lastIndex ? index : index + 1;
+            return lastIndex;
         }
 
         /// <summary>
